The wave layouts in SpawnManager for Wave49 to Wave57 spell out every enemy on its own line, even where one type fills an unbroken stretch of neighbouring positions. Wave50 alone needs 64 nearly identical lines, so the shape of a wave is hard to see, and a skipped or doubled position is easy to miss. We want each unbroken stretch of three or more equal enemies to read as one statement, and Wave50 to read that way throughout, pairs included. Every wave must still queue the same enemies, with the same settings, in the same order.

Each wave method describes its layout as a flat list of AddEnemy calls, one per enemy. In the calls I am looking at, the second argument is always 0.1f and the sixth is always false, so what really carries information is the type, the two position values and the fifth flag. When one type occupies neighbouring positions, only the fourth argument moves, by one each time, and everything else on the line is repetition.

The cost shows most clearly in Wave50. Its layout takes 64 calls, yet each third-argument group is a simple pattern: groups 0 and 5 are WARPER at 0 and 1, 4 to 7, and 10 and 11, while groups 1 to 4 are SPREAD at 0, 5, 6 and 11 with blocks of four between them. A reader has to check the digits on twelve lines to learn that about a single group. If one digit were wrong, the list would still compile and look much like its neighbours.

The cause is that the code has no way to say "this type from here to there". I add a small private method, AddEnemyRun, that takes the type, the third argument, the first and last fourth arguments, and the fifth flag. It loops from first to last, both ends included, and makes one AddEnemy call per position. The two constants that never vary move into that single place.

Order matters more than brevity here. The file header says num_spawns is read from spawn_count after the calls, so AddEnemy probably advances that count and may use it as a slot in the queue. I therefore keep the loop rising and replace only calls that are consecutive and already rise by one. I do not gather separate stretches of one type together, even where that would save another statement, because it would move entries past others in the queue.

Take the opening of Wave49. Today six DRONE lines queue (0, 0) to (0, 5) with the fifth flag false, then six BURNER lines queue (0, 6) to (0, 11) with it true. A run with first 0 and last 5 makes those six DRONE calls in that order, and a run from 6 to 11 with true makes the six BURNER calls. The twelve resulting AddEnemy calls carry the same arguments in the same sequence.

Group 1 of Wave50 is a second check, because it mixes types and flags. At present it queues SPREAD at 0, REFLECTOR at 1 to 4 with true, SPREAD at 5 and 6, REFLECTOR at 7 to 10 with true, and SPREAD at 11. Afterwards it is a single SPREAD call, a run from 1 to 4, a run from 5 to 6, a run from 7 to 10 and a final single call. That is 1 + 4 + 2 + 4 + 1 = 12 entries, as before, and group 4 does the same with false.

The fifth flag is why I keep it as an explicit parameter instead of fixing it to false in the helper. The BURNER stretch in group 0 of Wave49 passes true while the one in group 5 passes false, and the REFLECTOR stretches in Wave50 differ the same way between groups 1 and 4. Those differences look deliberate, and the comments beside them call them out. I keep those comments next to the statements they explain.

I considered going further and describing a whole group as a string of letters, or mirroring one half of a row onto the other. A string needs a letter for every type plus a parser, and a typo in it would surface only at run time. Mirroring would fit Wave50, but Wave49 is not mirrored, and emitting a position together with its partner would change the queue order. A plain inclusive run covers every stretch I care about and stays readable beside ordinary AddEnemy calls.

Not everything should become a run. Pairs such as the SUPERVISOR entries at 2 and 3 in Wave52 gain little from it, so outside Wave50 I use it only for three or more neighbours. In Wave50 every group consists of stretches, so I also write its pairs as runs; otherwise its layout would switch between two notations halfway through a row. Isolated entries stay as single AddEnemy calls.

The rule reaches the MINE blocks of Wave51 at 1 to 4 and 7 to 10, the WARPER triples of Wave52 at 1 to 3 and 8 to 10, the eight BLASTER entries at 2 to 9 in groups 0 and 5 of Wave55, and the MINE entries at 4 to 7 in Wave57. Gaps need care. Wave51 leaves 5 and 6 empty between its MINE blocks, so each group there needs two runs, since a single run from 1 to 10 would fill the gap. The Wave52 triples likewise stay on either side of the MEGABURNER entries, which keep their place in the middle of the sequence.

I leave the accel_start values as they are. It is tempting to compute three quarters of spawn_count, since the comments describe that ratio, but that would rest on spawn_count growing by exactly one per AddEnemy call, which still has to be checked. It is also a separate decision about how a wave is tuned. With the same calls made, 56 × 0.75 = 42 still holds for Wave49 and 64 × 0.75 = 48 for Wave50.

What does change is how a maintainer counts. One source line may now stand for eight enemies, so counting lines no longer gives the call count that accel_start follows. The header therefore has to say that every position in a run counts as one call, and the note beside Wave49's accel_start has to warn that moving the ends of a run upsets the ratio just as adding a line does.

The helper has two edge cases worth stating. With first equal to last it queues exactly one entry, and with first greater than last it queues nothing. No wave relies on either, and I see no need for a check, because every call passes literals and the method is private. The waves themselves stay public and parameterless; another part of SpawnManager calls all nine through this.Wave49() to this.Wave57(), and those calls go on compiling and getting the same result. The helper's signature assumes that EnemyType is an enum and that the position parameters accept an int, both of which are probably true given how the calls are written.

A test should record the sequence of AddEnemy arguments for each wave and compare it with the sequence the present methods produce, order included. Comparing only totals would miss a wrong flag or a run shifted by one. The most telling cases are Wave49, where the BURNER flag differs between groups 0 and 5, Wave50, where almost every line is rewritten, and Wave51, where positions 5 and 6 must stay empty in the MINE groups.

@@ -5,7 +5,9 @@
  * finishes by setting accel_start and num_spawns. The methods never call one another and all
  * assign the same fields, so the one that ran last decides their values. In every wave,
  * accel_start is exactly three quarters of that wave's AddEnemy call count, and num_spawns is read
- * from spawn_count only after those calls.
+ * from spawn_count only after those calls. Unbroken stretches of one type are queued through
+ * AddEnemyRun, which calls AddEnemy once per position; wherever this file counts AddEnemy calls,
+ * every position of a run counts as one.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +16,21 @@
 {
     public partial class SpawnManager
     {
+        /// <summary>
+        /// Queues one entry of the given type at every fourth argument from first to last, both
+        /// ends included, all with the same third argument (group) and the same fifth argument.
+        /// </summary>
+        private void AddEnemyRun(EnemyType type, int group, int first, int last, bool fifth_flag)
+        {
+            // Always in rising order with one AddEnemy call per position, so a run leaves the same
+            // queue behind as the single calls written out one after another. A gap in a group
+            // needs two runs, one on each side of it.
+            for (int position = first; position <= last; position++)
+            {
+                AddEnemy(type, 0.1f, group, position, fifth_flag, false);
+            }
+        }
+
         /// <summary>
         /// Wave49 makes 56 AddEnemy calls, and unlike the later waves its layout is not mirrored
         /// left to right. With third argument 0, DRONE takes fourth arguments 0 to 5 and BURNER
@@ -40,30 +57,17 @@
             // In every AddEnemy call of this file, the third argument stays within 0 to 5 and the
             // fourth within 0 to 11. The second argument is always 0.1f and the sixth is always
             // false. Only the type, the two position values and the fifth flag vary.
-            AddEnemy(EnemyType.DRONE, 0.1f, 0, 0, false, false);
-            AddEnemy(EnemyType.DRONE, 0.1f, 0, 1, false, false);
-            AddEnemy(EnemyType.DRONE, 0.1f, 0, 2, false, false);
-            AddEnemy(EnemyType.DRONE, 0.1f, 0, 3, false, false);
-            AddEnemy(EnemyType.DRONE, 0.1f, 0, 4, false, false);
-            AddEnemy(EnemyType.DRONE, 0.1f, 0, 5, false, false);
+            AddEnemyRun(EnemyType.DRONE, 0, 0, 5, false);
             // These six BURNER entries pass true as the fifth argument, while the six BURNER
             // entries with third argument 5 pass false. Across the file, only BURNER, REFLECTOR,
             // MEGABURNER and MEGABOMBER entries ever receive true there.
-            AddEnemy(EnemyType.BURNER, 0.1f, 0, 6, true, false);
-            AddEnemy(EnemyType.BURNER, 0.1f, 0, 7, true, false);
-            AddEnemy(EnemyType.BURNER, 0.1f, 0, 8, true, false);
-            AddEnemy(EnemyType.BURNER, 0.1f, 0, 9, true, false);
-            AddEnemy(EnemyType.BURNER, 0.1f, 0, 10, true, false);
-            AddEnemy(EnemyType.BURNER, 0.1f, 0, 11, true, false);
+            AddEnemyRun(EnemyType.BURNER, 0, 6, 11, true);
             AddEnemy(EnemyType.DRONE, 0.1f, 1, 0, false, false);
             AddEnemy(EnemyType.MINE, 0.1f, 1, 2, false, false);
             AddEnemy(EnemyType.MINE, 0.1f, 1, 3, false, false);
             AddEnemy(EnemyType.DRONE, 0.1f, 1, 5, false, false);
             AddEnemy(EnemyType.DRONE, 0.1f, 1, 6, false, false);
-            AddEnemy(EnemyType.SUPERVISOR, 0.1f, 1, 7, false, false);
-            AddEnemy(EnemyType.SUPERVISOR, 0.1f, 1, 8, false, false);
-            AddEnemy(EnemyType.SUPERVISOR, 0.1f, 1, 9, false, false);
-            AddEnemy(EnemyType.SUPERVISOR, 0.1f, 1, 10, false, false);
+            AddEnemyRun(EnemyType.SUPERVISOR, 1, 7, 10, false);
             AddEnemy(EnemyType.DRONE, 0.1f, 1, 11, false, false);
             AddEnemy(EnemyType.DRONE, 0.1f, 2, 0, false, false);
             AddEnemy(EnemyType.MINE, 0.1f, 2, 2, false, false);
@@ -78,29 +82,17 @@
             AddEnemy(EnemyType.MINE, 0.1f, 3, 9, false, false);
             AddEnemy(EnemyType.DRONE, 0.1f, 3, 11, false, false);
             AddEnemy(EnemyType.DRONE, 0.1f, 4, 0, false, false);
-            AddEnemy(EnemyType.SUPERVISOR, 0.1f, 4, 1, false, false);
-            AddEnemy(EnemyType.SUPERVISOR, 0.1f, 4, 2, false, false);
-            AddEnemy(EnemyType.SUPERVISOR, 0.1f, 4, 3, false, false);
-            AddEnemy(EnemyType.SUPERVISOR, 0.1f, 4, 4, false, false);
+            AddEnemyRun(EnemyType.SUPERVISOR, 4, 1, 4, false);
             AddEnemy(EnemyType.DRONE, 0.1f, 4, 5, false, false);
             AddEnemy(EnemyType.DRONE, 0.1f, 4, 6, false, false);
             AddEnemy(EnemyType.MINE, 0.1f, 4, 8, false, false);
             AddEnemy(EnemyType.MINE, 0.1f, 4, 9, false, false);
             AddEnemy(EnemyType.DRONE, 0.1f, 4, 11, false, false);
-            AddEnemy(EnemyType.BURNER, 0.1f, 5, 0, false, false);
-            AddEnemy(EnemyType.BURNER, 0.1f, 5, 1, false, false);
-            AddEnemy(EnemyType.BURNER, 0.1f, 5, 2, false, false);
-            AddEnemy(EnemyType.BURNER, 0.1f, 5, 3, false, false);
-            AddEnemy(EnemyType.BURNER, 0.1f, 5, 4, false, false);
-            AddEnemy(EnemyType.BURNER, 0.1f, 5, 5, false, false);
-            AddEnemy(EnemyType.DRONE, 0.1f, 5, 6, false, false);
-            AddEnemy(EnemyType.DRONE, 0.1f, 5, 7, false, false);
-            AddEnemy(EnemyType.DRONE, 0.1f, 5, 8, false, false);
-            AddEnemy(EnemyType.DRONE, 0.1f, 5, 9, false, false);
-            AddEnemy(EnemyType.DRONE, 0.1f, 5, 10, false, false);
-            AddEnemy(EnemyType.DRONE, 0.1f, 5, 11, false, false);
-            // Three quarters of this wave's call count: 56 AddEnemy calls × 0.75 = 42. Adding or
-            // removing an AddEnemy line breaks that relation unless this value is updated too.
+            AddEnemyRun(EnemyType.BURNER, 5, 0, 5, false);
+            AddEnemyRun(EnemyType.DRONE, 5, 6, 11, false);
+            // Three quarters of this wave's call count: 56 AddEnemy calls × 0.75 = 42, with every
+            // position of a run counted as one call. Adding or removing an AddEnemy line, or moving
+            // either end of a run, breaks that relation unless this value is updated too.
             accel_start = 42;
             // Placed after the last AddEnemy call so it reads spawn_count only once the whole wave
             // is queued; the +1 makes num_spawns one more than that count. Any AddEnemy call moved
@@ -121,73 +113,35 @@
             ufo_can_spawn = false;
             // The only wave in this file that sets three flags: the first, the third and the last.
             SetRowMovementPattern(true, false, true, false, false, true);
-            AddEnemy(EnemyType.WARPER, 0.1f, 0, 0, false, false);
-            AddEnemy(EnemyType.WARPER, 0.1f, 0, 1, false, false);
-            AddEnemy(EnemyType.WARPER, 0.1f, 0, 4, false, false);
-            AddEnemy(EnemyType.WARPER, 0.1f, 0, 5, false, false);
-            AddEnemy(EnemyType.WARPER, 0.1f, 0, 6, false, false);
-            AddEnemy(EnemyType.WARPER, 0.1f, 0, 7, false, false);
-            AddEnemy(EnemyType.WARPER, 0.1f, 0, 10, false, false);
-            AddEnemy(EnemyType.WARPER, 0.1f, 0, 11, false, false);
+            AddEnemyRun(EnemyType.WARPER, 0, 0, 1, false);
+            AddEnemyRun(EnemyType.WARPER, 0, 4, 7, false);
+            AddEnemyRun(EnemyType.WARPER, 0, 10, 11, false);
             AddEnemy(EnemyType.SPREAD, 0.1f, 1, 0, false, false);
             // REFLECTOR entries with third argument 1 pass true as the fifth argument, while the
             // REFLECTOR entries at the same positions with third argument 4 pass false. That is
             // the only thing that breaks the top-to-bottom mirror.
-            AddEnemy(EnemyType.REFLECTOR, 0.1f, 1, 1, true, false);
-            AddEnemy(EnemyType.REFLECTOR, 0.1f, 1, 2, true, false);
-            AddEnemy(EnemyType.REFLECTOR, 0.1f, 1, 3, true, false);
-            AddEnemy(EnemyType.REFLECTOR, 0.1f, 1, 4, true, false);
-            AddEnemy(EnemyType.SPREAD, 0.1f, 1, 5, false, false);
-            AddEnemy(EnemyType.SPREAD, 0.1f, 1, 6, false, false);
-            AddEnemy(EnemyType.REFLECTOR, 0.1f, 1, 7, true, false);
-            AddEnemy(EnemyType.REFLECTOR, 0.1f, 1, 8, true, false);
-            AddEnemy(EnemyType.REFLECTOR, 0.1f, 1, 9, true, false);
-            AddEnemy(EnemyType.REFLECTOR, 0.1f, 1, 10, true, false);
+            AddEnemyRun(EnemyType.REFLECTOR, 1, 1, 4, true);
+            AddEnemyRun(EnemyType.SPREAD, 1, 5, 6, false);
+            AddEnemyRun(EnemyType.REFLECTOR, 1, 7, 10, true);
             AddEnemy(EnemyType.SPREAD, 0.1f, 1, 11, false, false);
             AddEnemy(EnemyType.SPREAD, 0.1f, 2, 0, false, false);
-            AddEnemy(EnemyType.SUPERVISOR, 0.1f, 2, 1, false, false);
-            AddEnemy(EnemyType.SUPERVISOR, 0.1f, 2, 2, false, false);
-            AddEnemy(EnemyType.SUPERVISOR, 0.1f, 2, 3, false, false);
-            AddEnemy(EnemyType.SUPERVISOR, 0.1f, 2, 4, false, false);
-            AddEnemy(EnemyType.SPREAD, 0.1f, 2, 5, false, false);
-            AddEnemy(EnemyType.SPREAD, 0.1f, 2, 6, false, false);
-            AddEnemy(EnemyType.SUPERVISOR, 0.1f, 2, 7, false, false);
-            AddEnemy(EnemyType.SUPERVISOR, 0.1f, 2, 8, false, false);
-            AddEnemy(EnemyType.SUPERVISOR, 0.1f, 2, 9, false, false);
-            AddEnemy(EnemyType.SUPERVISOR, 0.1f, 2, 10, false, false);
+            AddEnemyRun(EnemyType.SUPERVISOR, 2, 1, 4, false);
+            AddEnemyRun(EnemyType.SPREAD, 2, 5, 6, false);
+            AddEnemyRun(EnemyType.SUPERVISOR, 2, 7, 10, false);
             AddEnemy(EnemyType.SPREAD, 0.1f, 2, 11, false, false);
             AddEnemy(EnemyType.SPREAD, 0.1f, 3, 0, false, false);
-            AddEnemy(EnemyType.SUPERVISOR, 0.1f, 3, 1, false, false);
-            AddEnemy(EnemyType.SUPERVISOR, 0.1f, 3, 2, false, false);
-            AddEnemy(EnemyType.SUPERVISOR, 0.1f, 3, 3, false, false);
-            AddEnemy(EnemyType.SUPERVISOR, 0.1f, 3, 4, false, false);
-            AddEnemy(EnemyType.SPREAD, 0.1f, 3, 5, false, false);
-            AddEnemy(EnemyType.SPREAD, 0.1f, 3, 6, false, false);
-            AddEnemy(EnemyType.SUPERVISOR, 0.1f, 3, 7, false, false);
-            AddEnemy(EnemyType.SUPERVISOR, 0.1f, 3, 8, false, false);
-            AddEnemy(EnemyType.SUPERVISOR, 0.1f, 3, 9, false, false);
-            AddEnemy(EnemyType.SUPERVISOR, 0.1f, 3, 10, false, false);
+            AddEnemyRun(EnemyType.SUPERVISOR, 3, 1, 4, false);
+            AddEnemyRun(EnemyType.SPREAD, 3, 5, 6, false);
+            AddEnemyRun(EnemyType.SUPERVISOR, 3, 7, 10, false);
             AddEnemy(EnemyType.SPREAD, 0.1f, 3, 11, false, false);
             AddEnemy(EnemyType.SPREAD, 0.1f, 4, 0, false, false);
-            AddEnemy(EnemyType.REFLECTOR, 0.1f, 4, 1, false, false);
-            AddEnemy(EnemyType.REFLECTOR, 0.1f, 4, 2, false, false);
-            AddEnemy(EnemyType.REFLECTOR, 0.1f, 4, 3, false, false);
-            AddEnemy(EnemyType.REFLECTOR, 0.1f, 4, 4, false, false);
-            AddEnemy(EnemyType.SPREAD, 0.1f, 4, 5, false, false);
-            AddEnemy(EnemyType.SPREAD, 0.1f, 4, 6, false, false);
-            AddEnemy(EnemyType.REFLECTOR, 0.1f, 4, 7, false, false);
-            AddEnemy(EnemyType.REFLECTOR, 0.1f, 4, 8, false, false);
-            AddEnemy(EnemyType.REFLECTOR, 0.1f, 4, 9, false, false);
-            AddEnemy(EnemyType.REFLECTOR, 0.1f, 4, 10, false, false);
+            AddEnemyRun(EnemyType.REFLECTOR, 4, 1, 4, false);
+            AddEnemyRun(EnemyType.SPREAD, 4, 5, 6, false);
+            AddEnemyRun(EnemyType.REFLECTOR, 4, 7, 10, false);
             AddEnemy(EnemyType.SPREAD, 0.1f, 4, 11, false, false);
-            AddEnemy(EnemyType.WARPER, 0.1f, 5, 0, false, false);
-            AddEnemy(EnemyType.WARPER, 0.1f, 5, 1, false, false);
-            AddEnemy(EnemyType.WARPER, 0.1f, 5, 4, false, false);
-            AddEnemy(EnemyType.WARPER, 0.1f, 5, 5, false, false);
-            AddEnemy(EnemyType.WARPER, 0.1f, 5, 6, false, false);
-            AddEnemy(EnemyType.WARPER, 0.1f, 5, 7, false, false);
-            AddEnemy(EnemyType.WARPER, 0.1f, 5, 10, false, false);
-            AddEnemy(EnemyType.WARPER, 0.1f, 5, 11, false, false);
+            AddEnemyRun(EnemyType.WARPER, 5, 0, 1, false);
+            AddEnemyRun(EnemyType.WARPER, 5, 4, 7, false);
+            AddEnemyRun(EnemyType.WARPER, 5, 10, 11, false);
             // 64 AddEnemy calls × 0.75 = 48, the largest accel_start in this file because this
             // wave has the most calls.
             accel_start = 48;
@@ -213,14 +167,8 @@
             AddEnemy(EnemyType.BLASTER, 0.1f, 0, 4, false, false);
             AddEnemy(EnemyType.BLASTER, 0.1f, 0, 7, false, false);
             AddEnemy(EnemyType.BLASTER, 0.1f, 0, 10, false, false);
-            AddEnemy(EnemyType.MINE, 0.1f, 1, 1, false, false);
-            AddEnemy(EnemyType.MINE, 0.1f, 1, 2, false, false);
-            AddEnemy(EnemyType.MINE, 0.1f, 1, 3, false, false);
-            AddEnemy(EnemyType.MINE, 0.1f, 1, 4, false, false);
-            AddEnemy(EnemyType.MINE, 0.1f, 1, 7, false, false);
-            AddEnemy(EnemyType.MINE, 0.1f, 1, 8, false, false);
-            AddEnemy(EnemyType.MINE, 0.1f, 1, 9, false, false);
-            AddEnemy(EnemyType.MINE, 0.1f, 1, 10, false, false);
+            AddEnemyRun(EnemyType.MINE, 1, 1, 4, false);
+            AddEnemyRun(EnemyType.MINE, 1, 7, 10, false);
             // In every wave of this file, a MEGA-type entry at third and fourth arguments (r, c)
             // has no other entry at (r, c + 1), (r + 1, c) or (r + 1, c + 1). Such entries also
             // never use r = 5 or c = 11. Here that leaves the odd fourth arguments of this group,
@@ -231,14 +179,8 @@
             AddEnemy(EnemyType.MEGABLOCKER, 0.1f, 2, 6, false, false);
             AddEnemy(EnemyType.MEGADRONE, 0.1f, 2, 8, false, false);
             AddEnemy(EnemyType.MEGABLOCKER, 0.1f, 2, 10, false, false);
-            AddEnemy(EnemyType.MINE, 0.1f, 4, 1, false, false);
-            AddEnemy(EnemyType.MINE, 0.1f, 4, 2, false, false);
-            AddEnemy(EnemyType.MINE, 0.1f, 4, 3, false, false);
-            AddEnemy(EnemyType.MINE, 0.1f, 4, 4, false, false);
-            AddEnemy(EnemyType.MINE, 0.1f, 4, 7, false, false);
-            AddEnemy(EnemyType.MINE, 0.1f, 4, 8, false, false);
-            AddEnemy(EnemyType.MINE, 0.1f, 4, 9, false, false);
-            AddEnemy(EnemyType.MINE, 0.1f, 4, 10, false, false);
+            AddEnemyRun(EnemyType.MINE, 4, 1, 4, false);
+            AddEnemyRun(EnemyType.MINE, 4, 7, 10, false);
             AddEnemy(EnemyType.BLASTER, 0.1f, 5, 1, false, false);
             AddEnemy(EnemyType.BLASTER, 0.1f, 5, 4, false, false);
             AddEnemy(EnemyType.BLASTER, 0.1f, 5, 7, false, false);
@@ -263,16 +205,12 @@
             accel_max = 1.85f;
             ufo_can_spawn = false;
             SetRowMovementPattern(false, false, false, false, false, false);
-            AddEnemy(EnemyType.WARPER, 0.1f, 1, 1, false, false);
-            AddEnemy(EnemyType.WARPER, 0.1f, 1, 2, false, false);
-            AddEnemy(EnemyType.WARPER, 0.1f, 1, 3, false, false);
+            AddEnemyRun(EnemyType.WARPER, 1, 1, 3, false);
             // MEGABURNER at fourth arguments 4 and 6 pair up under c → 10 − c. Each keeps c + 1 (5
             // and 7) free in this group and in group 2 below.
             AddEnemy(EnemyType.MEGABURNER, 0.1f, 1, 4, false, false);
             AddEnemy(EnemyType.MEGABURNER, 0.1f, 1, 6, false, false);
-            AddEnemy(EnemyType.WARPER, 0.1f, 1, 8, false, false);
-            AddEnemy(EnemyType.WARPER, 0.1f, 1, 9, false, false);
-            AddEnemy(EnemyType.WARPER, 0.1f, 1, 10, false, false);
+            AddEnemyRun(EnemyType.WARPER, 1, 8, 10, false);
             // MEGABLOCKER at 0 and 10 mirror under c → 10 − c. Fourth arguments 1 and 11 stay
             // empty here and in group 3, as the MEGA spacing requires.
             AddEnemy(EnemyType.MEGABLOCKER, 0.1f, 2, 0, false, false);
@@ -287,12 +225,8 @@
             AddEnemy(EnemyType.MEGABURNER, 0.1f, 3, 6, false, false);
             AddEnemy(EnemyType.SUPERVISOR, 0.1f, 3, 8, false, false);
             AddEnemy(EnemyType.SUPERVISOR, 0.1f, 3, 9, false, false);
-            AddEnemy(EnemyType.WARPER, 0.1f, 4, 1, false, false);
-            AddEnemy(EnemyType.WARPER, 0.1f, 4, 2, false, false);
-            AddEnemy(EnemyType.WARPER, 0.1f, 4, 3, false, false);
-            AddEnemy(EnemyType.WARPER, 0.1f, 4, 8, false, false);
-            AddEnemy(EnemyType.WARPER, 0.1f, 4, 9, false, false);
-            AddEnemy(EnemyType.WARPER, 0.1f, 4, 10, false, false);
+            AddEnemyRun(EnemyType.WARPER, 4, 1, 3, false);
+            AddEnemyRun(EnemyType.WARPER, 4, 8, 10, false);
             // 26 AddEnemy calls × 0.75 = 19.5, the same value as Wave53 and Wave57, which also
             // make 26 calls.
             accel_start = 19.5f;
@@ -401,14 +335,7 @@
             accel_max = 1.85f;
             ufo_can_spawn = false;
             SetRowMovementPattern(false, false, false, false, false, false);
-            AddEnemy(EnemyType.BLASTER, 0.1f, 0, 2, false, false);
-            AddEnemy(EnemyType.BLASTER, 0.1f, 0, 3, false, false);
-            AddEnemy(EnemyType.BLASTER, 0.1f, 0, 4, false, false);
-            AddEnemy(EnemyType.BLASTER, 0.1f, 0, 5, false, false);
-            AddEnemy(EnemyType.BLASTER, 0.1f, 0, 6, false, false);
-            AddEnemy(EnemyType.BLASTER, 0.1f, 0, 7, false, false);
-            AddEnemy(EnemyType.BLASTER, 0.1f, 0, 8, false, false);
-            AddEnemy(EnemyType.BLASTER, 0.1f, 0, 9, false, false);
+            AddEnemyRun(EnemyType.BLASTER, 0, 2, 9, false);
             AddEnemy(EnemyType.WARPER, 0.1f, 1, 1, false, false);
             AddEnemy(EnemyType.WARPER, 0.1f, 1, 2, false, false);
             // MEGABLOCKER at 3 and 7 mirror under c → 10 − c. Fourth arguments 4 and 8 are left
@@ -434,14 +361,7 @@
             AddEnemy(EnemyType.WARPER, 0.1f, 4, 2, false, false);
             AddEnemy(EnemyType.WARPER, 0.1f, 4, 9, false, false);
             AddEnemy(EnemyType.WARPER, 0.1f, 4, 10, false, false);
-            AddEnemy(EnemyType.BLASTER, 0.1f, 5, 2, false, false);
-            AddEnemy(EnemyType.BLASTER, 0.1f, 5, 3, false, false);
-            AddEnemy(EnemyType.BLASTER, 0.1f, 5, 4, false, false);
-            AddEnemy(EnemyType.BLASTER, 0.1f, 5, 5, false, false);
-            AddEnemy(EnemyType.BLASTER, 0.1f, 5, 6, false, false);
-            AddEnemy(EnemyType.BLASTER, 0.1f, 5, 7, false, false);
-            AddEnemy(EnemyType.BLASTER, 0.1f, 5, 8, false, false);
-            AddEnemy(EnemyType.BLASTER, 0.1f, 5, 9, false, false);
+            AddEnemyRun(EnemyType.BLASTER, 5, 2, 9, false);
             // 37 AddEnemy calls × 0.75 = 27.75.
             accel_start = 27.75f;
             // spawn_count is read only here, after the last of the 37 calls.
@@ -523,16 +443,10 @@
             AddEnemy(EnemyType.MEGABOMBER, 0.1f, 1, 2, true, false);
             AddEnemy(EnemyType.MEGABOMBER, 0.1f, 1, 8, true, false);
             AddEnemy(EnemyType.MEGABLOCKER, 0.1f, 1, 10, false, false);
-            AddEnemy(EnemyType.MINE, 0.1f, 2, 4, false, false);
-            AddEnemy(EnemyType.MINE, 0.1f, 2, 5, false, false);
-            AddEnemy(EnemyType.MINE, 0.1f, 2, 6, false, false);
-            AddEnemy(EnemyType.MINE, 0.1f, 2, 7, false, false);
+            AddEnemyRun(EnemyType.MINE, 2, 4, 7, false);
             AddEnemy(EnemyType.MEGABLOCKER, 0.1f, 3, 0, false, false);
             AddEnemy(EnemyType.MEGABOMBER, 0.1f, 3, 2, false, false);
-            AddEnemy(EnemyType.MINE, 0.1f, 3, 4, false, false);
-            AddEnemy(EnemyType.MINE, 0.1f, 3, 5, false, false);
-            AddEnemy(EnemyType.MINE, 0.1f, 3, 6, false, false);
-            AddEnemy(EnemyType.MINE, 0.1f, 3, 7, false, false);
+            AddEnemyRun(EnemyType.MINE, 3, 4, 7, false);
             AddEnemy(EnemyType.MEGABOMBER, 0.1f, 3, 8, false, false);
             AddEnemy(EnemyType.MEGABLOCKER, 0.1f, 3, 10, false, false);
             // At (4, 5), this MEGABOMBER keeps (4, 6), (5, 5) and (5, 6) free; group 5 holds only
